Dragging from the browser tree and the path element tree goes wrong when a tree item container is prepared more than once: drag handling piles up, and a path element that must not be draggable can keep a previous element's drag behaviour. Each item should respond once, and only where dragging is allowed.

Both ItemPrepared handlers treat preparation as something that happens to a container once. BrowserTreeView_OnItemPrepared ends with an unconditional MouseMove subscription on e.PreparedItem, and PathElementTreeView_OnItemPrepared subscribes when treeViewItem.IsDragDroppable is true. Neither ever unsubscribes. WPF keeps every subscription of the same delegate, so if the tree prepares a container again, which virtualization or regenerated items probably cause, the old subscription is still there. In the path element tree this is worse than duplication, because the IsDragDroppable check only decides whether to add a handler, never whether one should go.

Take a browser container prepared three times: under the present lines BrowserTreeViewItem_OnMouseMove is subscribed three times and runs three times per mouse move. With the new lines it is subscribed once. Take a path element container prepared first for an element with IsDragDroppable true and then for one with false: today it still carries PathElementTreeViewItem_OnMouseMove from the first round, so the inert element can probably be dragged. Afterwards it carries no handler.

I remove the handler just before deciding whether to add it. Removing a handler that is not attached does nothing, so a first preparation behaves as it does now. Checking IsDragDroppable inside the mouse handler would stop the wrong element from dragging, but it would leave the duplicate calls and do nothing for the browser tree. Remembering which containers are already wired would need extra state that has to follow container lifetime.

In the path element method the early return for an item that is not a PathElementTreeViewItem would skip the removal if it stayed ahead of it, so I fold that null test into the attach condition. Such a container then ends up without a handler too. The summary there needs to mention repeated preparation. A test should prepare one container twice and expect a single handler call per move, then prepare a droppable element followed by a non-droppable one and expect none.

@@ -614,6 +614,9 @@
                 e.PreparedItem.IsLoadOnDemandEnabled = false;
             }
 
+            // The same container can be prepared more than once; detaching first keeps exactly one
+            // drag handler on it.
+            e.PreparedItem.MouseMove -= BrowserTreeViewItem_OnMouseMove;
             e.PreparedItem.MouseMove += BrowserTreeViewItem_OnMouseMove;
         }
 
@@ -744,18 +747,18 @@
         }
 
         /// <summary>
-        /// Only drag-droppable path elements get a drag handler; the others stay inert.
+        /// Only drag-droppable path elements get a drag handler; the others stay inert, even when
+        /// their container was prepared earlier for a drag-droppable element.
         /// </summary>
         private void PathElementTreeView_OnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
             var treeViewItem = e.PreparedItem.Item as PathElementTreeViewItem;
 
-            if (treeViewItem == null)
-            {
-                return;
-            }
-
-            if (treeViewItem.IsDragDroppable)
+            // A handler left from an earlier preparation is removed before deciding whether the
+            // current item needs one.
+            e.PreparedItem.MouseMove -= PathElementTreeViewItem_OnMouseMove;
+
+            if (treeViewItem != null && treeViewItem.IsDragDroppable)
             {
                 e.PreparedItem.MouseMove += PathElementTreeViewItem_OnMouseMove;
             }
